When loading a saved profile into the strategy observation form fails partway, the form keeps the refused profile's values while the settings behind it go back to the old ones. What is left is a mixture of two profiles that nobody chose, and it can be read or started as if it were intended. A refused profile should leave the form as it was before the attempt: every input, the chosen instruments, the allowed stocks and the contract message, along with the settings that have no input. The original error must still reach the caller, and successful loads must behave as they do today.

ApplyProfileSettings promises in its own summary that either the form reads the profile back unchanged "or nothing changes". The code keeps only part of that promise. It saves one thing before it starts, the old _profileTemplate, and the catch block puts back that one thing. The comment there even says so: only the template is restored.

The gap matters because the method cannot know whether a profile fits until it has filled the form. The last check serializes what ReadProfileSettings returns and compares it with the serialized profile, so by the time a mismatch is found the controls already carry the new values. Anything that throws inside the try after the first assignment has the same effect.

What remains is worse than a plain leftover. The file header explains that ReadProfileSettings lays the edited values over _profileTemplate, so settings with no input keep their template values. After a failed apply the inputs come from the refused profile and the template from the previous one. The next read combines the two, and neither the user nor any saved profile ever asked for that combination.

A concrete case is a profile whose strategy has no matching entry in the list. Say the form has the Auto Trade choice selected. FirstOrDefault returns null, StrategyInput.SelectedItem becomes null, and the read-back throws, as the comment above that assignment describes. Under the present lines _profileTemplate returns to its old object, but StrategyInput stays empty. Under the new lines the captured choice is assigned again, so Auto Trade is selected when the exception reaches the caller.

A second case is a profile with a value some input cannot hold exactly. Suppose QuantityInput holds 3, the profile says 10, and another field reads back slightly different. The comparison fails and the method throws. Today the box is left showing 10 with the earlier template behind it. With the change QuantityInput.Value is set back to the captured 3, and so are all the other captured inputs, so the pair of form and template is the one that existed before.

One alternative is to validate everything up front and only then touch the controls. That cannot replace the read-back, because the point of the read-back is to learn what the controls themselves do to a value. I would have to duplicate their rounding and limits in a separate check, and the two could drift apart. Filling the form and undoing it on failure keeps the one check that proves the result.

Another tempting route is to call ApplyProfileSettings again with the previous template. That fails for a form opened without any template, and it also loses edits the user has typed since the template was set. It would even fill in a form that is currently incomplete, such as one with an empty numeric box, with the template's values. Restoring raw control state has none of these problems: a null Value, an odd time text or an absent selection goes back exactly as it was, without being parsed.

So I capture the raw properties in CaptureForm and return an Action that assigns them again. A closure keeps each captured value next to the control it came from and needs no separate type that repeats some forty member names. The allowed stocks need care, because SelectedItems is a live list. Copying it into an array before anything is cleared is what makes it a real snapshot; holding the list reference would only give back the refused profile's selection.

Order matters during the restore. Assigning StrategyInput.SelectedItem can raise StrategyChanged, which runs UpdateStrategy when the form is ready. I therefore put _profileTemplate, _requestedSourceKey and _requestedBenchmarkKey back first, so that any refresh this triggers works from the old keys. The source and benchmark selections follow the strategy, and the protection unit comes before the stop and target amounts, in case a selection handler elsewhere adjusts what depends on it. A final UpdateStrategy call then brings titles and visibility in line with the restored strategy.

The restore runs in the catch block, before the finally block clears _applyingProfile, and that is deliberate. UpdateStrategy calls LoadInstruments only when that flag is clear and a provider is set; otherwise it calls RefreshContractSelection. If the flag were already cleared, undoing the strategy could reload the instrument lists, and the captured InstrumentChoice objects might no longer be the ones in the controls. The same flag keeps a default strategy label from being rewritten. I adjust the comment beside that condition so it covers rolling back as well as applying.

I also capture _contractErrorMessage. A read-back that fails on the contract selection probably leaves the refused profile's message in that field, and that message would then describe instruments the form no longer shows. I restore it just before the last UpdateStrategy, so if the contract refresh computes its own message for the restored form, which I expect but still have to check, that newer result wins.

Callers should see no difference in how errors arrive. The catch block still ends with a bare throw, so the same exception with the same text and stack reaches the profile-loading code that calls ApplyProfileSettings(profile.Settings). On success the returned Action is simply never invoked. Capturing only reads properties, so it does not disturb the form either. The earlier checks for a missing source, benchmark or stock still run before the capture and still touch nothing.

Several comments become false or too narrow and have to move with the behaviour. The header should mention the rollback, the summary should say what is kept when the method throws, the note about an unmatched strategy should speak of the form and not only the template, and the catch comment should no longer say that only the template is restored. CaptureForm carries a remark that an input filled by ApplyProfileSettings belongs there too, since a forgotten one would quietly bring back this very problem for that field.

A test should fill the form with distinctive values, including an empty numeric box, a custom label and two selected stocks, then apply a profile that passes the workspace checks but cannot be read back. It should expect the exception and find every input, both instrument selections, the stock selection and the template as before. A second test should use a profile with a different strategy and an instrument provider in place, to pin that the rollback neither reloads instruments nor renames the label. A third should apply a valid profile after a refused one and read it back equal, which shows the rollback leaves nothing behind.

@@ -3,10 +3,10 @@
  * routes the window's commands to the observation controller. ReadProfileSettings checks the
  * selections, then lays the edited values over _profileTemplate so that settings with no input
  * keep their template values. ApplyProfileSettings goes the other way: it makes the profile the
- * template, fills the controls, and proves the round trip by reading the form back. While it runs,
- * _applyingProfile is set, which tells UpdateStrategy to leave the label alone and skip reloading
- * instruments. The button handlers mostly wrap controller calls in Perform or try/catch and then
- * call Refresh.
+ * template, fills the controls, and proves the round trip by reading the form back. If any step
+ * fails, the previous template and control values are put back. While it runs, _applyingProfile is
+ * set, which tells UpdateStrategy to leave the label alone and skip reloading instruments. The
+ * button handlers mostly wrap controller calls in Perform or try/catch and then call Refresh.
  */
 using System.Globalization;
 using System.IO;
@@ -180,7 +180,8 @@
     /// Puts a saved profile's settings into the form: the inverse of ReadProfileSettings. The
     /// profile becomes the template for settings the form has no input for; its source,
     /// benchmark and allowed stocks must be present in this workspace, and the form must read the
-    /// profile back unchanged, or nothing changes.
+    /// profile back unchanged. Otherwise this throws, and the template and every input are left
+    /// with the values they had before the call.
     /// </summary>
     private void ApplyProfileSettings(StrategyProfileSettings settings)
     {
@@ -195,8 +196,9 @@
         var stocks = StocksInput.Items.OfType<InstrumentChoice>().ToArray();
         if (signals.AutoTrade.EnabledInstrumentKeys.Any(key => stocks.All(stock => stock.Instrument.StableKey != key)))
             throw new InvalidOperationException(Loc.Text("Trade_CS_Some_allowed_stocks_in_this_profile_are_missin_e08e35"));
-        // The old template is kept so the catch block can restore it if any later step throws.
-        var previousTemplate = _profileTemplate;
+        // The template and the inputs are captured before the first assignment, so the catch block
+        // can put all of them back if any later step throws.
+        Action restoreForm = CaptureForm();
         // With this flag set, UpdateStrategy keeps the label being applied and refreshes the
         // contract selection instead of reloading instruments.
         _applyingProfile = true;
@@ -204,7 +206,7 @@
         {
             _profileTemplate = settings;
             // If no choice matches, FirstOrDefault leaves the selection null. ReadProfileSettings
-            // then throws during the read-back below, and the template is rolled back.
+            // then throws during the read-back below, and the whole form is rolled back.
             StrategyInput.SelectedItem = StrategyInput.Items.OfType<StrategyChoice>().FirstOrDefault(choice => choice.Value == signals.Strategy);
             // A null or unmatched priority keeps the current selection, because
             // ReadProfileSettings ignores the priority for every strategy except FtfAutoTrade.
@@ -274,9 +276,10 @@
         }
         catch
         {
-            // Only the template is restored here. The exception is rethrown so the caller can
-            // report it.
-            _profileTemplate = previousTemplate;
+            // The template and every input return to their state before the profile was tried.
+            // _applyingProfile is still set here, so UpdateStrategy neither renames the restored
+            // label nor reloads instruments. The exception is rethrown so the caller can report it.
+            restoreForm();
             throw;
         }
         finally
@@ -310,6 +313,113 @@
     /// </summary>
     private static TimeOnly Time(TextBox input) => TimeOnly.TryParseExact(input.Text, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out TimeOnly value)
         ? value : throw new InvalidOperationException(Loc.Text("Trade_CS_Use_HH_mm_for_entry_hours_000e38"));
+
+    /// <summary>
+    /// Captures the template and the raw state of every input, and returns the action that puts
+    /// them back. Nothing is parsed, so an incomplete form is restored exactly as it was. Any input
+    /// that ApplyProfileSettings fills must be captured here too.
+    /// </summary>
+    private Action CaptureForm()
+    {
+        var template = _profileTemplate;
+        var requestedSource = _requestedSourceKey;
+        var requestedBenchmark = _requestedBenchmarkKey;
+        var contractError = _contractErrorMessage;
+        var strategy = StrategyInput.SelectedItem;
+        var priority = PriorityInput.SelectedItem;
+        var protection = ProtectionInput.SelectedItem;
+        var strategyLabel = StrategyLabelInput.Text;
+        var futureTrendLabel = FutureTrendLabelInput.Text;
+        var autoTradeLabel = AutoTradeLabelInput.Text;
+        var source = SourceInput.SelectedItem;
+        var benchmark = BenchmarkInput.SelectedItem;
+        var autoTradeEnabled = AutoTradeStrategyEnabledInput.IsChecked;
+        // SelectedItems is a live list, so its contents are copied.
+        object?[] allowedStocks = StocksInput.SelectedItems?.Cast<object?>().ToArray() ?? [];
+        var notional = NotionalInput.Value;
+        var pace = PaceInput.Value;
+        var extreme = ExtremeInput.Value;
+        var trendAge = TrendAgeInput.Value;
+        var euroStart = EuroStartInput.Text;
+        var euroEnd = EuroEndInput.Text;
+        var dollarStart = DollarStartInput.Text;
+        var dollarEnd = DollarEndInput.Text;
+        var quantity = QuantityInput.Value;
+        var expiry = ExpiryInput.Value;
+        var stop = StopInput.Value;
+        var target = TargetInput.Value;
+        var trailing = TrailingInput.IsChecked;
+        var zone = ZoneInput.Text;
+        var startTime = StartTimeInput.Text;
+        var endTime = EndTimeInput.Text;
+        var signalAge = SignalAgeInput.Value;
+        var currency = CurrencyInput.Text;
+        var orderNotional = OrderNotionalInput.Value;
+        var gross = GrossInput.Value;
+        var stopRisk = StopRiskInput.Value;
+        var accountStopEnabled = AccountStopBudgetEnabledInput.IsChecked;
+        var accountStop = AccountStopBudgetInput.Value;
+        var loss = LossInput.Value;
+        var funds = FundsInput.Value;
+        var slots = SlotsInput.Value;
+        var fee = FeeInput.Value;
+        var distance = DistanceInput.Value;
+        var quoteAge = QuoteAgeInput.Value;
+        var accountAge = AccountAgeInput.Value;
+        return () =>
+        {
+            // The template and requested keys go first, because restoring the strategy can run
+            // UpdateStrategy, which refreshes the contract selection.
+            _profileTemplate = template;
+            _requestedSourceKey = requestedSource;
+            _requestedBenchmarkKey = requestedBenchmark;
+            StrategyInput.SelectedItem = strategy;
+            PriorityInput.SelectedItem = priority;
+            ProtectionInput.SelectedItem = protection;
+            StrategyLabelInput.Text = strategyLabel;
+            FutureTrendLabelInput.Text = futureTrendLabel;
+            AutoTradeLabelInput.Text = autoTradeLabel;
+            SourceInput.SelectedItem = source;
+            BenchmarkInput.SelectedItem = benchmark;
+            AutoTradeStrategyEnabledInput.IsChecked = autoTradeEnabled;
+            StocksInput.SelectedItems!.Clear();
+            foreach (object? stock in allowedStocks)
+                StocksInput.SelectedItems.Add(stock);
+            NotionalInput.Value = notional;
+            PaceInput.Value = pace;
+            ExtremeInput.Value = extreme;
+            TrendAgeInput.Value = trendAge;
+            EuroStartInput.Text = euroStart;
+            EuroEndInput.Text = euroEnd;
+            DollarStartInput.Text = dollarStart;
+            DollarEndInput.Text = dollarEnd;
+            QuantityInput.Value = quantity;
+            ExpiryInput.Value = expiry;
+            StopInput.Value = stop;
+            TargetInput.Value = target;
+            TrailingInput.IsChecked = trailing;
+            ZoneInput.Text = zone;
+            StartTimeInput.Text = startTime;
+            EndTimeInput.Text = endTime;
+            SignalAgeInput.Value = signalAge;
+            CurrencyInput.Text = currency;
+            OrderNotionalInput.Value = orderNotional;
+            GrossInput.Value = gross;
+            StopRiskInput.Value = stopRisk;
+            AccountStopBudgetEnabledInput.IsChecked = accountStopEnabled;
+            AccountStopBudgetInput.Value = accountStop;
+            LossInput.Value = loss;
+            FundsInput.Value = funds;
+            SlotsInput.Value = slots;
+            FeeInput.Value = fee;
+            DistanceInput.Value = distance;
+            QuoteAgeInput.Value = quoteAge;
+            AccountAgeInput.Value = accountAge;
+            // Labels and visibility follow the restored strategy once every input is back.
+            _contractErrorMessage = contractError;
+            UpdateStrategy();
+        };
+    }
 
     private void StrategyChanged(object? sender, SelectionChangedEventArgs e)
     {
@@ -379,8 +489,8 @@
         if (_controller?.Snapshot is null)
             RenderDecision(null, null);
         // Instruments are reloaded only on a user change with a provider set. While a profile is
-        // applied, only the contract selection is refreshed, so the instruments just checked stay
-        // in place.
+        // applied or rolled back, only the contract selection is refreshed, so the instruments just
+        // checked and the selections captured for a rollback stay in place.
         if (!_applyingProfile && _instruments is not null)
             LoadInstruments();
         else
